The digital channel settings control always gives every recordable channel a row. A disabled channel is greyed out but still takes up space, so when only a few channels are in use the reader has to pick them out from rows that mean nothing.

Add an option, also settable in the designer, that leaves out the rows of disabled channels in both edit and view mode. The list should follow channels being enabled or disabled, keep dividing lines only between shown rows, and say so briefly when no channel is enabled. By default everything must look as it does today.

The control draws one row per recordable digital channel, and each row owns two child controls, a setting control and a view control. In `showControlsByEditMode` the setting control's `Visible` is `propEditMode` and the view control's is the negation of it. Nothing else enters into that decision, so every channel always has one of its two controls on show.

The enable flag only reaches as far as `Enabled`. The adapter's `Enable` setter passes the value to `SettingControl.Enabled` and `ViewControl.Enabled`, which greys the row and stops input but leaves it in place. That is a reasonable default, because it tells the user that the channel exists. It is a poor fit for a screen where two channels are in use and the rest are only clutter, and a host has no supported way to ask for anything else.

A host can't sensibly work around this from outside. It reaches a channel through `ChannelAttributes`, which hands out the enable flag, the parameter and the color, not the child controls. Even if it dug the controls out, the next call to `showControlsByEditMode` would write `Visible` again and undo the work. The decision has to live where `Visible` is written, so I put it there.

I add a boolean property, `DisabledChannelVisible`, next to the two color options and in their style: a backing field, a category, a description and a `DefaultValue` of true. True means disabled channels stay on show, which is today's behaviour, so existing hosts see no difference until they set it to false. I prefer the positive wording because the neighbouring option is called `ChannelColorVisible`, and two visibility options with opposite senses would be easy to misread.

The rule itself is one line in `isRowVisible`: a row is shown if the option is true or the channel's stored `Enable` is true. I read the stored flag and not the child control's `Enabled`, because in WinForms that getter also reflects the parent. If a host disabled the whole control, every child would report false, and a rule built on it would empty the list.

The option applies in edit mode as well as in view mode. I considered hiding rows only in view mode, but a disabled channel's setting control is itself disabled, so its row offers nothing to edit. A list that changed length whenever `EditMode` was toggled would also be harder to follow. The edit flag therefore still chooses which of the two controls appears, and the new rule decides whether either of them does.

The dividing lines need care. Each separator is a local `Label` that is added to `Controls` and then forgotten, so nothing could hide it later. If rows vanished and the lines stayed, a run of hidden channels would leave a stack of thin lines behind. I keep the label in a new `Separator` property on `ChInternals`, belonging to the row it sits above. The first channel has no label above it, so the property is null there and the visibility pass has to allow for that.

It isn't enough for a separator to follow its own row. Take three channels in view mode, the first disabled and the other two enabled. Today all three views and both lines are visible. With the option set to false, the first row goes, and the line above the second channel must go too, or it would sit at the very top of the list. So I carry `hasVisibleRow` through the loop: it is still false when the second channel is reached, so its line is hidden, and true by the third, so that line is shown. The result is two rows with one line between them.

The case with a gap in the middle comes out right as well. With the first and third channels enabled and the second disabled, the first row sets `hasVisibleRow`, the second row and its line are hidden, and the third row's line is shown. With the option left at true, every row is visible and `hasVisibleRow` is true from the second channel on, so every separator gets true, which matches what is on screen today.

That dependence between rows is also why the `Enable` setter runs the whole pass and not just its own row. Enabling the first channel in the three-channel example must bring back the line above the second one, which belongs to another entry. I make the call only when the option is false. By default the setter then does exactly what it does now and changes no visibility early, for instance before the host has chosen an edit mode. Enabling several channels in turn repeats the pass each time, but it loops over a short list under `SuspendLayout`, so I don't think a batching mechanism is worth its weight.

Hiding rows creates one new state: no channel enabled at all. It is probably also what a host meets first if it sets the option before it has filled in the channel values. A blank area would look like a loading fault, so I add a single label reading "(No enabled channels)" and show it only when the option is false and no row was visible. I test the option explicitly, so the text can't appear under the default whatever the list of channels holds. The wording is fixed in code, in English; if this screen is localised, moving it into the resources is a sensible follow-up.

The label is created in `createChControls` before the rows, docked to the top and with `Visible` set to false before it is added. Its place among the docked rows doesn't matter, because it is never shown together with one. Creating it once and toggling it matches how the setting and view controls are already treated, and avoids adding and removing controls whenever a channel changes.

Hidden rows lose no data. The change touches only `Visible`, so `ChannelAttributes` still returns every channel and the child controls keep their values for when the row comes back. The container that hosts this control already reads colors through `ChannelAttributes` and sets `EditMode` and `ChannelColorEditable`; all of that compiles and behaves as before. Whether that container should turn the option on is a separate decision. What still needs checking is how its layout reacts to a list that gets shorter, since the surrounding panel was probably arranged for the full set of rows.

A test should put the control on a form that is actually shown, because the `Visible` getter returns false for any child whose parent is hidden. It should pin down that the default leaves every row and line in place with all channels disabled, that the first-disabled case shows no leading line, and that a gap in the middle leaves exactly one line. It should also enable and disable a channel while the option is false, toggle `EditMode` in that state, check that the label appears only when nothing is enabled, and check that setting the option back to true restores the full list.

@@ -6,7 +6,8 @@
  * setters also push each value into the child controls. Edits made in a setting control flow back
  * through its ParameterChanged and ColorChanged handlers into the stored values and the view, then
  * out to subscribers of this control's own events. SetControlData must supply the lookup tables
- * before parameter names can be resolved for the views.
+ * before parameter names can be resolved for the views. Rows of disabled channels are shown greyed
+ * out by default and are left out of the list when DisabledChannelVisible is false.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,14 @@
                         // is currently showing.
                         this.outer.chInternalInfos[this.channel].SettingControl.Enabled = value;
                         this.outer.chInternalInfos[this.channel].ViewControl.Enabled = value;
+
+                        // The flag decides the row's visibility only while disabled channels are
+                        // hidden. All rows are updated, because the separators of later rows
+                        // depend on whether this one is shown.
+                        if (!this.outer.propDisabledChannelVisible)
+                        {
+                            this.outer.showControlsByEditMode();
+                        }
                     }
                 }
 
@@ -248,12 +257,16 @@
         }
 
         /// <summary>
-        /// Pairs a channel's two child controls; both stay null between initChSettings and
-        /// createChControls.
+        /// Holds a channel's two child controls and the separator above its row; all of them stay
+        /// null between initChSettings and createChControls.
         /// </summary>
         private class ChInternals
         {
             /// <summary>
+            /// 該当チャンネルの行の上に表示する区切り線を取得／設定します(先頭チャンネルではnull)
+            /// </summary>
+            public Label Separator { get; set; }
+            /// <summary>
             /// 該当チャンネルの設定コントロールを取得／設定します
             /// </summary>
             public DigitalChSetting SettingControl { get; set; }
@@ -288,6 +301,16 @@
         /// チャンネルカラープロパティ編集可能フラグ
         /// </summary>
         private bool propChannelColorEditable = true;
+
+        /// <summary>
+        /// 無効チャンネルプロパティ表示フラグ
+        /// </summary>
+        private bool propDisabledChannelVisible = true;
+
+        /// <summary>
+        /// 表示対象のチャンネルが1つもない場合に表示するラベル
+        /// </summary>
+        private Label noEnabledChannelLabel;
 
         /// <summary>チャンネル属性値リスト</summary>
         private Dictionary<Channel, ChannelAttributesValue> chAttributes = new Dictionary<Channel, ChannelAttributesValue>();
@@ -444,6 +467,29 @@
                 {
                     chInternal.SettingControl.ChannelColorEditable = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 無効なチャンネルの行を表示しているかを取得・設定します
+        /// </summary>
+        /// <remarks>
+        /// falseの場合も、ChannelAttributesからは全チャンネルの値にアクセスできます
+        /// </remarks>
+        [Category("RecordDigitalChSettings")]
+        [Description("無効なCHの行を表示するか否かを取得・設定する")]
+        [DefaultValue(true)]
+        public bool DisabledChannelVisible
+        {
+            get
+            {
+                return this.propDisabledChannelVisible;
+            }
+            set
+            {
+                // As with EditMode, the field is set first because the visibility update reads it.
+                this.propDisabledChannelVisible = value;
+                this.showControlsByEditMode();
             }
         }
 
@@ -564,6 +610,17 @@
             try
             {
                 this.SuspendLayout();
+
+                // Stays hidden until showControlsByEditMode finds no row to show, so its position
+                // relative to the rows does not matter.
+                this.noEnabledChannelLabel = new Label();
+                this.noEnabledChannelLabel.AutoSize = false;
+                this.noEnabledChannelLabel.Dock = DockStyle.Top;
+                this.noEnabledChannelLabel.Text = "(No enabled channels)";
+                this.noEnabledChannelLabel.TextAlign = ContentAlignment.MiddleLeft;
+                this.noEnabledChannelLabel.Visible = false;
+                this.Controls.Add(this.noEnabledChannelLabel);
+
                 bool isfirst = true;
                 foreach (Channel ch in ChannelExtensions.RecordableDigitalChannels)
                 {
@@ -582,6 +639,8 @@
                         // ドッキングの関係上、Viewをコレクションへの追加とほぼ同時に一番手前に追加する
                         sp.BringToFront();
                         sp.CreateControl();
+                        // Kept with the row below it so that both can be hidden together.
+                        this.chInternalInfos[ch].Separator = sp;
                     }
 
                     DigitalChSettingView view = new DigitalChSettingView(ch);
@@ -638,7 +697,19 @@
         }
 
         /// <summary>
-        /// 編集モードプロパティに従って表示コントロールを切り替えます
+        /// 指定したチャンネルの行を表示するかを取得します
+        /// </summary>
+        /// <param name="ch">チャンネルを指定します</param>
+        /// <returns>行を表示する場合はtrue</returns>
+        private bool isRowVisible(Channel ch)
+        {
+            // Uses the stored flag, because a child control's Enabled getter also turns false when
+            // this whole control is disabled.
+            return this.propDisabledChannelVisible || this.chAttributes[ch].Enable;
+        }
+
+        /// <summary>
+        /// 編集モードプロパティと無効チャンネル表示フラグに従って表示コントロールを切り替えます
         /// </summary>
         private void showControlsByEditMode()
         {
@@ -646,13 +717,29 @@
             {
                 this.SuspendLayout();
 
-                // Exactly one control per channel is visible at any time: true shows the setting
-                // controls and hides the views, false does the reverse.
+                // Turns true at the first shown row; a separator is needed only after that.
+                bool hasVisibleRow = false;
                 foreach (Channel ch in ChannelExtensions.RecordableDigitalChannels)
                 {
-                    this.chInternalInfos[ch].SettingControl.Visible = this.propEditMode;
-                    this.chInternalInfos[ch].ViewControl.Visible = !this.propEditMode;
-                }
+                    ChInternals chInternal = this.chInternalInfos[ch];
+                    bool rowVisible = this.isRowVisible(ch);
+
+                    // A shown row has exactly one visible control: the setting control in edit
+                    // mode, the view otherwise. A hidden row has none.
+                    chInternal.SettingControl.Visible = rowVisible && this.propEditMode;
+                    chInternal.ViewControl.Visible = rowVisible && !this.propEditMode;
+
+                    // The first channel has no separator above it.
+                    if (chInternal.Separator != null)
+                    {
+                        chInternal.Separator.Visible = rowVisible && hasVisibleRow;
+                    }
+
+                    hasVisibleRow = hasVisibleRow || rowVisible;
+                }
+
+                // Tells an intentionally empty list apart from one that failed to appear.
+                this.noEnabledChannelLabel.Visible = !this.propDisabledChannelVisible && !hasVisibleRow;
             }
             finally
             {
